Achievement and pass progress can be lost even though it looked saved. If the program closes just after the save delay has elapsed but before the background write has finished, the latest changes may never reach the cache file. If a write fails, for example because another process holds the file, nothing tries again until the player happens to make more progress, and closing the program does not help either. Unsaved progress should be retried at a calm pace and written on exit, and an older state must never overwrite a newer one. Cache format, normal two-second delay and fixture stores stay as they are.

Save uses the state of _saveTimer as its only record of whether something still has to be written. The exit handler asks whether _saveTimer is enabled and does nothing if it is not. That is the wrong question. An enabled timer means a write has not been started; a stopped timer only means one was started, not that it finished or worked. Both ways of losing progress come from that mix-up.

The first way is a matter of timing. The tick stops the timer, serializes, and hands the text to Task.Run. From the Stop call until the pool thread is done, the change exists only in memory, yet IsEnabled is already false. If the process exits in that gap, the handler skips its flush, and a pool thread does not keep a process alive. The gap is normally short, but a slow disk or a busy pool widens it, and closing the program soon after some progress is an ordinary thing to do.

The second way needs no timing at all. Write wraps everything in a try with an empty catch, so a failed File.Replace looks exactly like a successful one. The timer is stopped by then, so no further attempt comes until something calls Save again. At exit IsEnabled is false, so the final chance is skipped too. A pin toggled from the achievement window as the last action of a session could disappear this way, with nothing to show for it.

What I need is a direct record of what is on disk. I give each debounced change a number in _changeNumber and keep the number of the last change that was written successfully in _writtenNumber. Pending then simply means that the first is larger than the second. A boolean dirty flag looks simpler, but it breaks when a change arrives while a write is running: clearing the flag after the write would hide the newer change, and clearing it before would bring back today's gap. Numbers tell these cases apart.

Take a store whose fourth change is on disk. A fifth arrives, two seconds pass, the tick stops the timer and queues the write, and the process exits before the pool thread gets to it. Under the present lines IsEnabled is false, the handler returns, and the file holds change four. Under the new lines FlushPending compares 5 with 4, serializes the current state and writes it. If the background write had already finished, it would compare 5 with 5 and leave the file alone.

Now take the same fifth change with the cache file held open by another process, so that the replace throws. Today the exception is swallowed and the attempt is forgotten. With the new lines Write returns false, _writtenNumber stays at 4, and the pool thread asks the timer's dispatcher to schedule another attempt in thirty seconds. If the file is free by then, change five is stored without the player doing anything. If the program closes first, the exit flush makes its own attempt, because 5 is still greater than 4.

The numbers also settle the order of writes. _writeGate stops two writes from overlapping, but it says nothing about which goes first. If one background write stalls long enough for the next to be queued, the older text could enter the gate last and replace the newer file. WriteChange checks inside the gate whether its number is already covered and returns true without touching the file if so. With change six stored, a late write of change five compares 5 with 6 and is dropped, which is correct because the text of change six is a serialization of the whole store.

The retry pace needs some care. Trying again every two seconds would serialize every character on the UI thread over and over for as long as the folder is unwritable, so a failed attempt waits thirty seconds. That must not slow down fresh progress, though. ScheduleSave therefore lets a shorter delay take over from a longer one that is already running: a new change during a thirty-second wait is written after two seconds, as it is today after a failure. In a plain burst the running delay equals the requested one, so the timer is left alone and the write still comes two seconds after the first change.

The tick reads the number before it serializes. If a change did slip in between, it would carry a higher number than the text claims and would stay pending, which costs at most one extra write. The opposite order could mark a change as stored that the text does not contain. I read and increment the number through Interlocked because the exit handler may run on another thread, while _writtenNumber is only touched inside the gate.

The exit flush takes the gate before it compares the numbers. If a background write is in progress, exit waits for it and then usually finds nothing left to do. That can make closing slightly slower on a bad disk, which I think is a fair price for not ending the process in the middle of a replace. The gate is a monitor and can be entered again by the same thread, so calling WriteChange from inside it is safe. The catch around the flush remains, since an exception from serialization should not disturb shutdown.

The three copies of the serialization expression become one method next to the constructor, so every path stores exactly the same shape. The file name, the temporary file and the cache contents are untouched. Fixture stores still write at once and ignore a failure, and they never get a number because they return before the increment. Smoke runs without a fixture also return earlier, so nothing is ever pending for them and no exit handler is registered.

The existing self test builds its stores as fixtures, so it goes around the debounced path entirely. A test for this would need a store with an isolated path and the fixture flag off, outside a smoke run, with a dispatcher being pumped. It should hold the cache file open without sharing, make one change, let the first attempt fail, release the file and check that the change arrives with no further call. WriteChange deserves a direct check as well: store number six, then offer number five and confirm that the file still has the newer text.

@@ -4,8 +4,9 @@
  * snapshots in ApplySnapshot update _current, which is the dictionary held in _all for _key, and
  * UseCharacter switches that pair. Save raises Changed, then either writes synchronously for
  * fixture stores or debounces through a two-second dispatcher timer that serializes on the UI
- * thread and writes on a pool thread. The Race property, derived from current records, gates the
- * totals, counts and Entries.
+ * thread and writes on a pool thread. On that debounced path a change stays pending until a write
+ * holding it succeeds, so a failed write is tried again and process exit flushes what is pending.
+ * The Race property, derived from current records, gates the totals, counts and Entries.
  */
 using System.Text.Json;
 using AionDropTracker.Services.Packets;
@@ -16,6 +17,9 @@
     private readonly string _file;
     private readonly bool _fixture;
     private System.Windows.Threading.DispatcherTimer? _saveTimer;
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(2);
+    // Longer than SaveDelay, so an unwritable folder does not cause constant serializing.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
     internal bool SnapshotReceived => _snapshotTimes.ContainsKey(_key);
     /// <summary>
     /// True once a snapshot was accepted for this character, or once at least 150 records are held.
@@ -35,6 +39,10 @@
     private string _key = "unknown|0";
     private readonly Dictionary<string, DateTime> _snapshotTimes = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _writeGate = new();
+    // Number of the latest debounced change, and of the latest one known to be on disk. A change
+    // is pending while the first is larger. _writtenNumber is only touched under _writeGate.
+    private long _changeNumber;
+    private long _writtenNumber;
     internal AchievementStore(AchievementCatalog catalog, string? file = null, bool fixture = false)
     { _catalog = catalog; _fixture = fixture; if (fixture && string.IsNullOrWhiteSpace(file)) throw new ArgumentException("Fixture store requires isolated path");
         _file = file ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"AlroDor","achievements.json");
@@ -45,6 +53,7 @@
         // A failed TryGetValue leaves _current null, so ??= supplies an empty dictionary that is
         // not added to _all until Save.
         _all.TryGetValue(_key, out _current!); _current ??= new(); }
+    private string SerializeCache()=>JsonSerializer.Serialize(new AchievementCache{Characters=_all,Snapshots=new(_snapshotTimes)});
     /// <summary>
     /// Rejected names leave the current character unchanged, and a negative server becomes 0, so
     /// server -3 yields "name|0". Changed fires even when the key is unchanged.
@@ -123,14 +132,58 @@
         Changed?.Invoke();
         // Smoke runs without a fixture still notify listeners but never write.
         if(App.Smoke && !_fixture) return; _all[_key]=_current;
-        if(_fixture) { Write(JsonSerializer.Serialize(new AchievementCache{Characters=_all,Snapshots=new(_snapshotTimes)})); return; }
-        // Created once. The exit handler flushes only if a debounced save is still pending, and
-        // _writeGate keeps it from overlapping a background write.
-        if(_saveTimer==null){_saveTimer=new(){Interval=TimeSpan.FromSeconds(2)};_saveTimer.Tick+=(_,_)=>{_saveTimer!.Stop();var json=JsonSerializer.Serialize(new AchievementCache{Characters=_all,Snapshots=new(_snapshotTimes)});_=Task.Run(()=>{lock(_writeGate)Write(json);});};AppDomain.CurrentDomain.ProcessExit+=(_,_)=>{if(_saveTimer?.IsEnabled==true){try{lock(_writeGate)Write(JsonSerializer.Serialize(new AchievementCache{Characters=_all,Snapshots=new(_snapshotTimes)}));}catch{}}};}
-        // An already running timer is not restarted, so a burst of changes is written two seconds
-        // after its first change.
-        if(!_saveTimer.IsEnabled) _saveTimer.Start();
+        if(_fixture) { Write(SerializeCache()); return; }
+        System.Threading.Interlocked.Increment(ref _changeNumber);
+        // Created once, together with the exit handler.
+        if(_saveTimer==null)
+        {
+            _saveTimer=new();
+            _saveTimer.Tick+=(_,_)=>
+            {
+                _saveTimer!.Stop();
+                // The number is read before serializing, so a change that slips in between still
+                // counts as pending.
+                var change=System.Threading.Interlocked.Read(ref _changeNumber); var json=SerializeCache();
+                _=Task.Run(()=>{ if(!WriteChange(json,change)) _saveTimer!.Dispatcher.BeginInvoke(new Action(()=>ScheduleSave(RetryDelay))); });
+            };
+            AppDomain.CurrentDomain.ProcessExit+=(_,_)=>FlushPending();
+        }
+        ScheduleSave(SaveDelay);
     }
-    private void Write(string json)
-    { try { Directory.CreateDirectory(Path.GetDirectoryName(_file)!); var tmp=_file+".tmp"; File.WriteAllText(tmp,json); if(File.Exists(_file))File.Replace(tmp,_file,null); else File.Move(tmp,_file); } catch {} }
+    /// <summary>
+    /// A running timer is restarted only for a shorter delay. A burst of changes is therefore
+    /// written two seconds after its first change, and a new change cuts a retry wait short.
+    /// </summary>
+    private void ScheduleSave(TimeSpan delay)
+    {
+        if(_saveTimer!.IsEnabled && _saveTimer.Interval<=delay) return;
+        _saveTimer.Interval=delay; _saveTimer.Start();
+    }
+    /// <summary>
+    /// Returns false only when the write failed. Text older than what is on disk is dropped.
+    /// </summary>
+    private bool WriteChange(string json,long change)
+    {
+        lock(_writeGate)
+        {
+            if(change<=_writtenNumber) return true;
+            if(!Write(json)) return false;
+            _writtenNumber=change; return true;
+        }
+    }
+    private void FlushPending()
+    {
+        try
+        {
+            // Waits for a running background write, which may already hold the latest change.
+            lock(_writeGate)
+            {
+                var change=System.Threading.Interlocked.Read(ref _changeNumber);
+                if(change>_writtenNumber) WriteChange(SerializeCache(),change);
+            }
+        }
+        catch {}
+    }
+    private bool Write(string json)
+    { try { Directory.CreateDirectory(Path.GetDirectoryName(_file)!); var tmp=_file+".tmp"; File.WriteAllText(tmp,json); if(File.Exists(_file))File.Replace(tmp,_file,null); else File.Move(tmp,_file); return true; } catch { return false; } }
 }
